Tests that wait for something in a scene, such as a bullet reaching its target, a pickup being collected or a timer firing, have only one tool: run a fixed number of frames and then assert. That forces each test to guess a frame count. A guess that is too small fails for the wrong reason, and one that is too large wastes time and hides how long the event really took. The base class should let a test run frames until a condition holds, with a frame budget. It should fail with a clear reason when the budget runs out, and report how many frames the wait took. The enemy pile-up check must still guard every frame.

The base class gives every scene test the same fresh start: prefs deleted, Random seeded with 1, English UI culture. On top of that it offers helpers to load the hangar or a level and to spawn enemies, meteors and shots. Time moves forward only through `Frames(count, deltaTime)`. It calls `Engine.Step(deltaTime)` `count` times, and after each step it asserts that fewer than 100 `EnemyParameters` exist, with the message "enemies pile up". That check is what keeps a runaway spawner from quietly filling a long test.

What is missing is a way to wait for an outcome rather than for a duration. Across the program, tests step a fixed amount: `Frames(2)` after placing a meteor in an enemy's path, `Frames(15)` after spawning sparks near the player, `Frames(1, 64.7f)` to jump a level's clock. Each of those numbers is tuned to the current speeds and distances. If a bullet's speed or a pickup's attraction radius changes, the count has to be tuned again. A test that wants to say "the rocket hits within a second" has to pick a count, check the result and hope the count was right. When it isn't, the failure points at the final assertion, not at the wait.

So I want a helper that steps until a condition is true, up to a budget, and returns how many frames it took. It must not bypass the pile-up check, because that check is the one safety net `Frames` gives, and a wait loop that skipped it would be a way around it. That means the per-frame work, the engine step plus the assertion, should live in one place that both `Frames` and the new wait call. I'll pull it into a private static `Step(float deltaTime)`. `Frames` keeps its signature and documented behaviour and now calls `Step` in its loop.

The 100 also deserves a name now that it is no longer a one-off inline literal. I'll make it a private constant, `PileUp`, with a short comment saying what it stands for. The assertion keeps its comparison, strictly less than, and its message text, so a test that trips it fails exactly as it does today.

The wait itself is `Until(Func<bool> condition, string reason, int maxFrames = 600, float deltaTime = 1f / 60f)`. Its step size defaults to the same as `Frames`, so 600 frames is ten seconds of game time, which is a generous budget for anything a single test waits for. `Func` comes from `System`, which the class already imports, so no new using is needed. I take `reason` as a required argument rather than an optional one. The whole point is that the failure says what was being waited for, and a default message like "condition not met" would bring back the vagueness this is meant to remove.

The order of checks inside the loop matters. I test the condition before each step, so a condition that already holds takes zero frames and returns 0. For the `i`th iteration, if the condition holds I return `i`, which is the number of steps taken so far. Otherwise I step and go on. After `maxFrames` steps the loop ends. I check the condition once more, because the last step may have made it true, and then assert it with the reason plus " (not within N frames)". If that final check passes, the helper returns `maxFrames`. So the return value is always the exact number of frames stepped before the condition was first seen true.

An example with concrete values: suppose a test waits on `() => !rocket.gameObject.activeSelf` with the default budget, and the rocket would disappear during the 37th step. Before iterations 0 to 36 the condition is false, so each of those iterations steps, and that is 37 steps. At the start of iteration 37 the condition is true and `Until` returns 37. A test can then assert a bound on that number if timing matters. With today's tools the same test would call something like `Frames(60)` and then check the rocket, and it would not learn that 37 frames were enough, nor notice if a later change made it 70.

A second example: a condition that never becomes true, with `maxFrames` of 10. The loop steps ten times, the final check is false, and the test fails with the given reason followed by " (not within 10 frames)". With `maxFrames` of 0, no step happens at all and the helper simply asserts the condition as it stands. That is a sensible reading of "no budget". A negative budget is a mistake in the test, not a state of the scene, so I assert against it up front with its own message instead of silently treating it as zero.

The pile-up guard still runs on every frame `Until` steps, because `Until` goes through `Step`. So a wait that runs long because spawns are multiplying fails with "enemies pile up", which is the real cause, rather than running out the budget and blaming the condition. That ordering of failures is the reason I route through `Step` instead of calling `Engine.Step` directly in the new loop.

I thought about a simpler overload of `Frames` that takes a condition and breaks early. But `Frames` returns nothing, and its callers rely on it running exactly `count` frames. Mixing the two meanings into one name would make a call like `Frames(15)` ambiguous to read. A separate name with a required reason keeps the intent clear at each call site. I also considered a seconds-based budget, but every existing timing in these tests is expressed in frames and step sizes, so frames stay the unit. A caller who wants bigger steps passes `deltaTime`, exactly as with `Frames`.

Nothing else in the class needs to change. `Hangar` and `Level` still call `Frames(1)` and behave identically. The doc comment on `Frames` stays accurate, since it still runs the frames and still fails at once on a pile-up. Existing subclasses keep compiling: the new members are either protected additions (`Until`) or private (`Step`, `PileUp`), so they cannot clash with names the test classes use today.

A test of the helper itself should pin down three things. A condition already true returns 0 without stepping. A condition that flips after a known number of steps returns exactly that number. An unreachable condition fails with the reason text and the frame budget in the message. A counter incremented inside the condition makes the first two easy to check without depending on any particular prefab's speed.

@@ -11,6 +11,11 @@
 /// </summary>
 public abstract class SceneTest
 {
+    /// <summary>
+    /// More enemies at once than any level's pace can account for.
+    /// </summary>
+    const int PileUp = 100;
+
     static SceneTest()
     {
         Environment.SetEnvironmentVariable("UNITY_PLAYERPREFS", Path.Combine(Path.GetTempPath(), "prefs-" + Guid.NewGuid() + ".txt"));
@@ -30,9 +35,37 @@
     {
         for (int i = 0; i < count; i++)
         {
-            Engine.Step(deltaTime);
-            Assert.True(UnityEngine.Object.FindObjectsOfType<EnemyParameters>().Length < 100, "enemies pile up");
+            Step(deltaTime);
         }
+    }
+
+    /// <summary>
+    /// Runs frames until the condition holds and returns how many it took; fails the test
+    /// with the reason if it still does not hold after maxFrames. A condition that already
+    /// holds takes no frame. Spawns that pile up fail the test at once, as in Frames.
+    /// </summary>
+    protected static int Until(Func<bool> condition, string reason, int maxFrames = 600, float deltaTime = 1f / 60f)
+    {
+        Assert.True(maxFrames >= 0, "maxFrames must not be negative");
+        for (int i = 0; i < maxFrames; i++)
+        {
+            if (condition())
+            {
+                return i;
+            }
+            Step(deltaTime);
+        }
+        Assert.True(condition(), reason + " (not within " + maxFrames + " frames)");
+        return maxFrames;
+    }
+
+    /// <summary>
+    /// One frame; spawns that pile up past any level's pace fail the test at once.
+    /// </summary>
+    static void Step(float deltaTime)
+    {
+        Engine.Step(deltaTime);
+        Assert.True(UnityEngine.Object.FindObjectsOfType<EnemyParameters>().Length < PileUp, "enemies pile up");
     }
 
     /// <summary>
